Every event on the slider's event provider (mouse down, mouse up and value change) carries its own full copy of the same subscribe and unsubscribe logic. There are three nearly identical add methods and three nearly identical remove methods, and the explanatory comments are spread across them unevenly. A fix to locking, to cookie handling or to the release of the last connection point has to be made three times, and the copies can drift apart. The event-specific parts should be reduced to the handler field each event uses. Subscription behaviour, locking and release timing must not change.

The provider exposes three interface events. Each has a public add_ and remove_ method pair. Every add takes the lock on the instance and runs Init when no connection point is held. It then builds a fresh sink helper, advises it and stores the returned cookie on it, sets one delegate field and appends the helper to the list. Every remove takes the same lock and walks the list from the start until it reaches the first helper whose event-specific field is non-null and equal to the handler. It removes that helper and unadvises its cookie. If the list held only one helper when the walk began, it also releases the connection point and nulls both fields.

Across the three pairs, the only differences are which field an add fills (m_MouseDownDelegate, m_MouseUpDelegate or m_ValueChangeDelegate) and which field a remove reads. Everything else is the same code three times. The comments explaining why the count is read up front, why a handler added twice needs two removes, and why other events' helpers are skipped sit in different copies, so no single copy explains the whole protocol. That is the weakness I want to remove: a change to how the last helper releases the connection point has to be repeated by hand, and any copy that falls behind makes one event leak or release early.

I plan to keep the six public methods with their current names and signatures. Other code, including the event accessors at the bottom of the class, calls them by these names, and the ComEventInterface attribute elsewhere in the program names this provider type. Each public method shrinks to a single call into a shared private method. That call passes a small anonymous method that either writes the right field or reads it.

For this I declare two private delegate types next to the fields. SinkHelperInit takes a helper and returns nothing; an add uses it to store its handler. SinkHelperField takes a helper and returns a Delegate; a remove uses it to pick the field it compares against. Using my own delegate types rather than the generic Action or Func avoids any dependence on a newer framework than the file already needs. Anonymous methods with the delegate keyword also keep within the language level the rest of the file suggests.

The shared add, AdviseSink, keeps the original order exactly. Take the lock, run Init if m_ConnectionPoint is null, create the helper, call Advise, store the cookie, then run the init callback to set the field, then add the helper to the list, and release the lock in finally. I considered having the caller set the field on a helper it created itself, before handing it over. That would set the delegate before Advise. If the COM source fired an event during Advise, the handler could run before the subscription had finished, which the current code never allows. Running the callback after the cookie is stored avoids that difference. If Advise throws, the helper still never reaches the list, as today.

Another option for the add side is a single method that takes all three handler types and assigns each one, with two of them null. I rejected it. It would write null into fields the helper already leaves null, and every call site would need two meaningless nulls. The callback states the one thing that differs between events and nothing else.

The shared remove, UnadviseSink, takes the handler as Delegate together with the field selector. It runs the same loop as before. It reads cnt before any removal, walks with index from 0, and for each helper fetches the selected field into a local and tests that it is non-null and that Equals(handler) is true. On a match it calls RemoveAt and Unadvise, breaks if cnt was above one, and otherwise calls Marshal.ReleaseComObject on the connection point and nulls both fields. The original copies called Equals on the typed field with the typed handler. That call already bound to the object overload, so calling it through a Delegate local with the handler upcast to Delegate does the same comparison. A newly built delegate for the same target and method still matches, and a null handler still matches nothing.

Could I drop the selector and compare the handler against all three fields, relying on delegates of different types never being equal? That would work in practice, but it would hide the intent behind a detail of delegate equality. A reader would have to know that Equals checks the runtime type. The explicit selector keeps the rule that a remove for one event only considers helpers added for that event, as it does now.

The lock is still Monitor.Enter(this), now taken in the shared methods instead of in each public method. The lock object is the same instance, so callers see the same mutual exclusion with each other and with the finalizer. The public wrappers do nothing outside that lock.

A worked example shows the behaviour is unchanged. Start empty. add_MouseDown with handler A calls Init, advises one helper and gives a list of one. add_MouseUp with handler B advises a second helper on the same connection point, so the list holds two. remove_MouseDown with A then reads cnt as 2. At index 0 the selected m_MouseDownDelegate equals A, so that helper is removed and unadvised. Since cnt is above one the loop breaks, leaving B's helper and the connection point in place. A second call to remove_MouseDown with A reads cnt as 1, finds B's helper with a null mouse-down field, skips it, and stops with nothing changed. Both the present lines and the new lines give exactly these results.

A second example covers the release path. With only B's helper left, remove_MouseUp with B reads cnt as 1 and matches at index 0. The helper is removed and unadvised, and because cnt is not above one the connection point is released and both fields become null. A later add_ValueChange then finds m_ConnectionPoint null and runs Init again for a new connection point and list. That is the same under both versions because the shared method holds the same branch.

The finalizer, Dispose and Init do not change. The comments that lived in the three copies move into the two shared methods, where they now describe every event at once. The comment that said one add repeats the steps of another no longer has anything to refer to, so it goes. The comment in the value-change remove about skipping helpers from other events moves into the shared remove, which now reads the field through the selector. The header comment still describes the class correctly as it stands.

A test should pin down four things for each event. Adding the same handler twice creates two subscriptions and takes two removes. A remove for one event leaves another event's helper alone even when it sits earlier in the list. Removing the last helper releases the connection point, so the next add looks it up afresh. A remove with an unknown handler changes nothing. Running the same sequence through all three event pairs checks that each wrapper passes the right field to the shared methods, which is the one mistake this consolidation could introduce.

@@ -33,6 +33,14 @@
 		/// decide whether Init must run.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+		/// <summary>
+		/// Stores one event's handler on a freshly advised helper; each add passes the field it fills.
+		/// </summary>
+		private delegate void SinkHelperInit(_INCTFlatSlider2Events_SinkHelper helper);
+		/// <summary>
+		/// Reads the one delegate field that a remove compares its handler against.
+		/// </summary>
+		private delegate Delegate SinkHelperField(_INCTFlatSlider2Events_SinkHelper helper);
 		private void Init() {
 			IConnectionPoint pConnectionPoint = null;
 			// The fixed interface id of the event source whose connection point the container is
@@ -43,7 +51,7 @@
 			// A fresh list on every Init, so no helper from before a full release carries over.
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
-		public void add_MouseDown(_INCTFlatSlider2Events_MouseDownEventHandler handler) {
+		private void AdviseSink(SinkHelperInit init) {
 			Monitor.Enter(this);
 			try {
 				// Covers both the very first add and an add that follows removal of the last
@@ -59,14 +67,18 @@
 				// throws, the helper is never added to the list.
 				m_ConnectionPoint.Advise(helper, out cookie);
 				helper.m_dwCookie = cookie;
-				helper.m_MouseDownDelegate = handler;
+				// The handler goes into its event's field only after Advise has succeeded.
+				init(helper);
 				m_aEventSinkHelpers.Add(helper);
 			}
 			finally {
 				 Monitor.Exit(this);
 			}
 		}
-		public void remove_MouseDown(_INCTFlatSlider2Events_MouseDownEventHandler handler) {
+		public void add_MouseDown(_INCTFlatSlider2Events_MouseDownEventHandler handler) {
+			AdviseSink(delegate(_INCTFlatSlider2Events_SinkHelper helper) { helper.m_MouseDownDelegate = handler; });
+		}
+		private void UnadviseSink(Delegate handler, SinkHelperField field) {
 			Monitor.Enter(this);
 			try {
 				if (m_aEventSinkHelpers != null) {
@@ -78,11 +90,13 @@
 					if (index < cnt) {
 						do {
 							_INCTFlatSlider2Events_SinkHelper helper = (_INCTFlatSlider2Events_SinkHelper)m_aEventSinkHelpers[index];
-							// Only helpers whose mouse-down field is set can match.
+							Delegate current = field(helper);
+							// Only helpers whose selected field is set can match; helpers added
+							// for other events leave it null, so they are skipped.
 							// Delegate.Equals compares target and method, so a newly built
 							// delegate for the same method still matches. Only the first match is
 							// removed, and a handler that is not found changes nothing.
-							if ((helper.m_MouseDownDelegate != null) && helper.m_MouseDownDelegate.Equals(handler)) {
+							if ((current != null) && current.Equals(handler)) {
 								m_aEventSinkHelpers.RemoveAt(index);
 								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 								if (cnt > 1) {
@@ -104,100 +118,20 @@
 				 Monitor.Exit(this);
 			}
 		}
+		public void remove_MouseDown(_INCTFlatSlider2Events_MouseDownEventHandler handler) {
+			UnadviseSink(handler, delegate(_INCTFlatSlider2Events_SinkHelper helper) { return helper.m_MouseDownDelegate; });
+		}
 		public void add_MouseUp(_INCTFlatSlider2Events_MouseUpEventHandler handler) {
-			Monitor.Enter(this);
-			try {
-				if (m_ConnectionPoint == null) {
-					Init();
-				}
-				// The same steps as add_MouseDown, but the handler goes into the mouse-up field.
-				_INCTFlatSlider2Events_SinkHelper helper = new _INCTFlatSlider2Events_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_MouseUpDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
-			}
-			finally {
-				 Monitor.Exit(this);
-			}
+			AdviseSink(delegate(_INCTFlatSlider2Events_SinkHelper helper) { helper.m_MouseUpDelegate = handler; });
 		}
 		public void remove_MouseUp(_INCTFlatSlider2Events_MouseUpEventHandler handler) {
-			Monitor.Enter(this);
-			try {
-				if (m_aEventSinkHelpers != null) {
-					int cnt = m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (index < cnt) {
-						do {
-							_INCTFlatSlider2Events_SinkHelper helper = (_INCTFlatSlider2Events_SinkHelper)m_aEventSinkHelpers[index];
-							if ((helper.m_MouseUpDelegate != null) && helper.m_MouseUpDelegate.Equals(handler)) {
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (cnt > 1) {
-									break;
-								}
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								break;
-							}
-							index++;
-						} while (index < cnt);
-					}
-				}
-			}
-			finally {
-				 Monitor.Exit(this);
-			}
+			UnadviseSink(handler, delegate(_INCTFlatSlider2Events_SinkHelper helper) { return helper.m_MouseUpDelegate; });
 		}
 		public void add_ValueChange(_INCTFlatSlider2Events_ValueChangeEventHandler handler) {
-			Monitor.Enter(this);
-			try {
-				if (m_ConnectionPoint == null) {
-					Init();
-				}
-				_INCTFlatSlider2Events_SinkHelper helper = new _INCTFlatSlider2Events_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_ValueChangeDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
-			}
-			finally {
-				 Monitor.Exit(this);
-			}
+			AdviseSink(delegate(_INCTFlatSlider2Events_SinkHelper helper) { helper.m_ValueChangeDelegate = handler; });
 		}
 		public void remove_ValueChange(_INCTFlatSlider2Events_ValueChangeEventHandler handler) {
-			Monitor.Enter(this);
-			try {
-				if (m_aEventSinkHelpers != null) {
-					int cnt = m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (index < cnt) {
-						do {
-							_INCTFlatSlider2Events_SinkHelper helper = (_INCTFlatSlider2Events_SinkHelper)m_aEventSinkHelpers[index];
-							// Helpers added for other events leave this field null, so they are
-							// skipped.
-							if ((helper.m_ValueChangeDelegate != null) && helper.m_ValueChangeDelegate.Equals(handler)) {
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (cnt > 1) {
-									break;
-								}
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								break;
-							}
-							index++;
-						} while (index < cnt);
-					}
-				}
-			}
-			finally {
-				 Monitor.Exit(this);
-			}
+			UnadviseSink(handler, delegate(_INCTFlatSlider2Events_SinkHelper helper) { return helper.m_ValueChangeDelegate; });
 		}
 		/// <summary>
 		/// Only casts and stores the container, and nothing is looked up until the first add. An
